When someone refuses storage access on the program detail screen, nothing happens: the tap that led to the request seems ignored, and the waiting action stays pending. Tell the user that storage access is needed, and say when it has to be allowed in the app settings because asking again may not help. A refused action should no longer stay waiting. Granted requests must behave as they do now.

The result handler acts on only one outcome. When both storage permissions are held, it copies _permissionCallback, clears it and runs the copy. Any other result for this request code falls through with no message, and the comment there even says the callback stays pending until the next call replaces or clears it. EnsurePermission has already returned false by then, so its caller has stopped and is relying on the handler. The cells that download a program as Excel or PDF go through it, so a refusal leaves the user with a button that seems to do nothing.

The handler is the right place for the fix, because it is where the answer arrives. Showing something from EnsurePermission when it returns false would be too early: the system dialog is only just being requested and the user may well accept. Leaving it to the callers doesn't work either, since false only tells them that the action was deferred, not how the request ended. So I add a refusal branch beside the granted one, which drops the stored action and shows a toast. Dropping it also stops the activity from holding on to a delegate that no longer has a request behind it.

One message is not enough, because Android can stop showing the dialog after repeated refusals. Then every tap would be refused immediately, and advice to try again would mislead. ShouldShowRequestPermissionRationale on the two storage permissions separates the cases: if either returns true, trying again makes sense; otherwise the text points to the app settings. On newer Android versions it can also be false when the dialog was merely dismissed, but allowing access in settings still works there, so the wording stays correct.

An empty grantResults array needs care. Android uses it for an interrupted request, including a second request made while the first dialog is still open. By that time the newer action has been stored, and clearing it would mean that accepting the open dialog runs nothing. I therefore treat only a non-empty result as a refusal and leave the action waiting otherwise. The storage check still comes first, so a refused camera with granted storage runs the action as before. The summary on EnsurePermission has to mention the refusal too, as it describes only what happens on a grant.

Take a result where camera, read and write are all denied after a tap on the PDF download. At present the DownloadPdf action stays in _permissionCallback and the screen shows nothing. With the new branch the field becomes null and the user reads either the try-again text or the settings text. With read and write granted, the action runs once in both versions. A test should pin down those two cases, plus an empty result that keeps the action and shows no toast, and both wordings according to the rationale answer.

@@ -146,8 +146,7 @@
                 if (requestCode == _permissionRequestStorage)
                 {
                     // The action runs when both storage permissions are granted, whatever the
-                    // camera result; if the user denies, the callback stays pending until the
-                    // next call replaces or clears it.
+                    // camera result; if the user denies, it is dropped and the user is told.
                     if (this.CheckCallingOrSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Granted && this.CheckCallingOrSelfPermission(Manifest.Permission.ReadExternalStorage) == Permission.Granted)
                     {
                         ExecuteMethodOnMainThread("OnRequestPermissionsResult", delegate
@@ -159,6 +158,13 @@
                             save?.Invoke();
                         });
                     }
+                    else if (grantResults.Length > 0)
+                    {
+                        // An empty result means the request was interrupted, not refused; another
+                        // dialog may still be open, so the callback is kept in that case.
+                        _permissionCallback = null;
+                        Toast.MakeText(this, this.GetStorageDeniedText(), ToastLength.Long).Show();
+                    }
                 }
             });
         }
@@ -280,11 +286,25 @@
         }
 
         /// <summary>
+        /// Message for a refused storage request. When Android no longer offers to explain the
+        /// request, asking again may show no dialog, so the user is sent to the app settings.
+        /// </summary>
+        string GetStorageDeniedText()
+        {
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.WriteExternalStorage)
+                || ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.ReadExternalStorage))
+            {
+                return "Storage access is needed to save this file. Please try again and allow it.";
+            }
+            return "Storage access is off. To save this file, please allow it in the app settings.";
+        }
+
+        /// <summary>
         /// Returns true at once when both storage permissions are held, clearing any pending
         /// callback without running the action, so the caller runs it. Otherwise it stores the
         /// action, asks for permissions and returns false; the action then runs from
-        /// OnRequestPermissionsResult if storage is granted. A second call while waiting replaces
-        /// the first action.
+        /// OnRequestPermissionsResult if storage is granted, or is dropped with a message to the
+        /// user if it is refused. A second call while waiting replaces the first action.
         /// </summary>
         public bool EnsurePermission(Action action)
         {
